PacException can be thrown without a detail text, but several of its German messages still assume there is one. The user then sees a doubled space, empty brackets or a bare "<>" where a file name or cause belongs. Categories the program really throws, namely InvalidId, ReadOnly, LockError, InternalError and Empty_String, are reported as an "unknown" PAC error. Every message should read as a complete sentence when no detail is given, and these five categories should get a proper German text that still shows the numeric code. Messages that do have a detail must keep their present wording.

The message text is the part of this exception that a person eventually reads, so I look at what it says when the thrower supplies little. The comment on the shorter constructor admits the weakness: the detail stays empty, and messages that format {0} with it show nothing in that place. That is a legal way to build the exception, not a misuse, so the texts should cope with it.

Six categories put m_subMsg straight into their sentence without checking it: FileNotExists, InvalidFile, WriteError, NotClosedDataCorrupted, FailedBackup and AlreadyOpen. The longer constructor does not help either, because it turns a null or empty argument into String.Empty. A caller that passes a path which happens to be empty therefore ends up with the same broken sentence as one that passes none.

The damage is easy to work out. new PacException(-12, PacErrorType.FileNotExists) gives "Die PAC-Datei  existiert nicht" today, with two spaces where the name should be. The same id with WriteError gives "Ein Schreibfehler ist aufgetreten ()". NotClosedDataCorrupted starts its bracket with a comma, and FailedBackup tells the user that the backup file lies under "<>", which is the worst of them because it promises a location and then names none.

The second gap is in the fallback. Anything without its own case becomes "Unbekannter PAC-Fehler Typ<...> Code<...>". That is sensible for a value nobody anticipated, but the program throws InvalidId, ReadOnly, LockError and InternalError from the PAC code itself, and Empty_String from the connection layer. These are known conditions, and calling them unknown is simply wrong towards the user.

The text also travels further than this class. The connection layer's own exception wraps a PacException and hands ex.Message on to its base constructor, so whatever is composed here probably surfaces in front of the user unchanged. Fixing the wording at the source is better than having each consumer patch it up.

For the missing detail I follow the pattern the class already has. The comment in the longer constructor mentions that Message tests for empty in the InvalidQuery case, and I apply the same test inside each of the six cases. I consider a central helper that picks between two templates, but then the literals would no longer sit directly inside the tr._ calls. If the translation catalogue is gathered from those calls, which is probable, a helper would hide the texts from it. Keeping both wordings side by side in the case is also easier to read.

What replaces the gap depends on the sentence. FileNotExists, InvalidFile and AlreadyOpen only need the name dropped, so they become "Die PAC-Datei existiert nicht", "Die PAC-Datei ist ungültig" and "Die Datei ist bereits geöffnet". Inserting the numeric code there would be misleading, since the reader would take it for a file name.

WriteError and NotClosedDataCorrupted are different, because their detail stands in brackets as a hint about the cause. DataCorrupted, directly above WriteError, already formats m_id into just such a bracket. So when there is no detail I pass the id to the same template. The WriteError example then yields "Ein Schreibfehler ist aufgetreten (-12)", which gives support something to search for. It also needs no new template, so an existing translation of either text keeps working.

FailedBackup needs more care. Without a path I cannot honestly say where a backup is, and I do not want to claim that one exists when the thrower gave no evidence of it. The short form therefore stops after the first sentence: "Die PAC-Datei konnte nicht automatisch repariert werden". A comment records why the backup is left out, so that nobody later adds it back for symmetry.

The five categories that land in the fallback each get a case of their own. I keep the id in all of them, because the fallback shows it today and it is the best pointer to the place that threw. I write it as "Code {0}" instead of a bare number. With InvalidId a bare number would be ambiguous: "Die angegebene ID ist ungültig (-146)" looks as if -146 were the rejected ID, while it is the error code.

Taking that same exception, new PacException(-146, PacErrorType.InvalidId) reads "Unbekannter PAC-Fehler Typ<InvalidId> Code<-146>" today and becomes "Die angegebene ID ist ungültig (Code -146)". The category name disappears from the sentence, but it remains available through the exception's Type, and the connection layer logs type, id and detail separately when opening a repository fails. A detail passed with one of these five is not shown, which is no loss, as the fallback does not show it either.

The fallback itself stays for values that have no case, including ones added to the enumeration later. I only extend its comment with the hint that a category thrown as a matter of course deserves its own text. Removing the fallback or making it throw would be a mistake, since a message property that fails while an error is being reported hides the original problem.

Three comments have to follow the behaviour. The one on m_id says the number appears only in the DataCorrupted and fallback texts, which stops being true. The one on the shorter constructor describes exactly the gap that is being closed. The one in the longer constructor names InvalidQuery as the place that relies on the normalised value, while seven cases will rely on it. The normalisation itself stays as it is, and the constructor signatures do not change, so every existing throw compiles as before.

A test should build each of the six detail categories three ways, with the short constructor, with null and with a real detail. The first two must give identical sentences without a doubled space, "()" or "<>", and the third must match the present wording to the letter, for example "Die PAC-Datei a.pac ist ungültig". For the five newly worded categories it should check that the code is contained and that "Unbekannter" is not. A value cast from an unused number should still reach the fallback. The new German texts have no translations at first; I expect tr._ to return the German source then, but that still has to be checked.

@@ -18,7 +18,9 @@
         /// </summary>
         private PacErrorType	m_type;
         /// <summary>
-        /// Numeric code that appears only in the DataCorrupted text and in the fallback text.
+        /// Numeric code. Appears in the DataCorrupted text, in the texts of InvalidId, ReadOnly,
+        /// LockError, InternalError and Empty_String, and in the fallback text. The WriteError and
+        /// NotClosedDataCorrupted texts show it in place of a missing detail.
         /// </summary>
         private Int32			m_id;
         /// <summary>
@@ -27,7 +29,8 @@
         private String			m_subMsg;
 
         /// <summary>
-        /// Leaves the detail empty, so messages that format {0} with it show nothing in that place.
+        /// Leaves the detail empty. Message then picks a text that does without the detail, or
+        /// shows the id in its place.
         /// </summary>
         public PacException ( Int32 id, PacErrorType type )
         {
@@ -43,8 +46,8 @@
         {
             m_id = id;
             m_type = type;
-            // Normalising here lets Message test only for empty, not for null, in the InvalidQuery
-            // case.
+            // Normalising here means that a null detail and an empty one give the same text in
+            // every case of Message that has a wording with and one without the detail.
             m_subMsg = String.IsNullOrEmpty ( subMsg ) ? String.Empty : subMsg;
         }
 
@@ -114,7 +117,14 @@
                     return tr._("Ungültiger Dateiname");
 
                 case PacErrorType.FileNotExists:
-                    return tr._("Die PAC-Datei {0} existiert nicht", m_subMsg);
+                    if ( String.IsNullOrEmpty ( m_subMsg ) )
+                    {
+                        return tr._("Die PAC-Datei existiert nicht");
+                    }
+                    else
+                    {
+                        return tr._("Die PAC-Datei {0} existiert nicht", m_subMsg);
+                    }
 
                 case PacErrorType.InvalidPassword:
                     return tr._("Ungültiges Passwort");
@@ -126,7 +136,14 @@
                     return tr._("Diese PAC-Datei wurde mit einer älteren Softwareversion erstellt");
 
                 case PacErrorType.InvalidFile:
-                    return tr._("Die PAC-Datei {0} ist ungültig", m_subMsg);
+                    if ( String.IsNullOrEmpty ( m_subMsg ) )
+                    {
+                        return tr._("Die PAC-Datei ist ungültig");
+                    }
+                    else
+                    {
+                        return tr._("Die PAC-Datei {0} ist ungültig", m_subMsg);
+                    }
 
                 case PacErrorType.FileExists:
                     return tr._("Dei Datei existiert bereits");
@@ -167,7 +184,16 @@
                     return tr._("Die PAC-Datei ist defekt ({0})", m_id);
 
                 case PacErrorType.WriteError:
-                    return tr._("Ein Schreibfehler ist aufgetreten ({0})", m_subMsg);
+                    // Without a detail the id is the only hint about the cause, so it takes the
+                    // place in the brackets, as in the DataCorrupted text.
+                    if ( String.IsNullOrEmpty ( m_subMsg ) )
+                    {
+                        return tr._("Ein Schreibfehler ist aufgetreten ({0})", m_id);
+                    }
+                    else
+                    {
+                        return tr._("Ein Schreibfehler ist aufgetreten ({0})", m_subMsg);
+                    }
 
                 case PacErrorType.FileIsArchived:
                     return tr._("Die Datei ist archiviert");
@@ -176,21 +202,62 @@
                     return tr._("Die Version existiert bereits");
 
                 case PacErrorType.NotClosedDataCorrupted:
-                    return tr._("Die PAC-Datei ist defekt ({0}, evtl. nicht korrekt geschlossen?)", m_subMsg);
+                    if ( String.IsNullOrEmpty ( m_subMsg ) )
+                    {
+                        return tr._("Die PAC-Datei ist defekt ({0}, evtl. nicht korrekt geschlossen?)", m_id);
+                    }
+                    else
+                    {
+                        return tr._("Die PAC-Datei ist defekt ({0}, evtl. nicht korrekt geschlossen?)", m_subMsg);
+                    }
 
                 case PacErrorType.FailedBackup:
-                    return tr._("Die PAC-Datei konnte nicht automatisch repariert werden. Die Backup-Datei wurde erzeugt unter <{0}>", m_subMsg);
+                    // Without a path there is no evidence of a backup file, so the short text
+                    // does not mention one.
+                    if ( String.IsNullOrEmpty ( m_subMsg ) )
+                    {
+                        return tr._("Die PAC-Datei konnte nicht automatisch repariert werden");
+                    }
+                    else
+                    {
+                        return tr._("Die PAC-Datei konnte nicht automatisch repariert werden. Die Backup-Datei wurde erzeugt unter <{0}>", m_subMsg);
+                    }
 
                 case PacErrorType.FileIsLinked:
                     return tr._("Die Datei ist mit einer anderen Datei verlinkt");
 
                 case PacErrorType.AlreadyOpen:
-                    return tr._( "Die Datei {0} ist bereits geöffnet", m_subMsg );
+                    if ( String.IsNullOrEmpty ( m_subMsg ) )
+                    {
+                        return tr._( "Die Datei ist bereits geöffnet" );
+                    }
+                    else
+                    {
+                        return tr._( "Die Datei {0} ist bereits geöffnet", m_subMsg );
+                    }
+
+                // The following texts label the id as "Code", so that it is not mistaken for the
+                // rejected value itself, above all in the InvalidId text.
+                case PacErrorType.InvalidId:
+                    return tr._("Die angegebene ID ist ungültig (Code {0})", m_id);
+
+                case PacErrorType.ReadOnly:
+                    return tr._("Die PAC-Datei kann nur gelesen und nicht geändert werden (Code {0})", m_id);
+
+                case PacErrorType.LockError:
+                    return tr._("Beim Sperren ist ein Fehler aufgetreten (Code {0})", m_id);
+
+                case PacErrorType.InternalError:
+                    return tr._("Interner PAC-Fehler (Code {0})", m_id);
+
+                case PacErrorType.Empty_String:
+                    return tr._("Ein erforderlicher Text ist leer (Code {0})", m_id);
 
                 default:
                     // ToString("g") gives the enum member name, or the plain number for a value
                     // with no name; for example type name WriteX with id 7 yields Typ<WriteX>
-                    // Code<7>.
+                    // Code<7>. A category that is thrown as a matter of course should get its own
+                    // case above instead of being reported as unknown.
                     return tr._("Unbekannter PAC-Fehler Typ<{0}> Code<{1}>", m_type.ToString ( "g" ), m_id);
                 }
             }
